Saving settings overwrites the current file in place. If the disk fills up or the process dies partway through, the user is left with a truncated file that can no longer be read, and the previous settings are gone. With keepPrev, the older Prev copy has already been replaced by then as well.

A save should leave either the complete old file or the complete new one, and the Prev copies should stay untouched until the new contents are safely stored. Names, formats and the error wording stay; only the system detail at its end may differ. An extra file may exist briefly, but must not remain after a save that returns, as far as it can be deleted.

Save already takes one precaution: it serializes into a MemoryStream, so an object that cannot be serialized never harms a file. The precaution ends there. The next step that matters is File.WriteAllBytes on the real path, which empties the existing file before the first new byte goes in. From that moment until the last byte is stored, the only current copy of the user's settings is incomplete.

Take a text file of 4000 bytes and a new version of the same size, with room for only 1000 bytes when the write happens. Today the old contents are dropped, about 1000 bytes of XML land in the file, the exception is caught and error is set. The file on disk is now a fragment. The next Load finds the file, fails to read it and returns null with an error, so the settings are lost, although nothing was wrong with them before the save.

keepPrev softens this but has a flaw of its own in the ordering. The copies to the Prev names are made before the new contents are written, so a save that is bound to fail still replaces the older Prev files. If the write then breaks, Prev holds the last good state, but the generation before it is gone for nothing. A caller that passes false for keepPrev has no safety net at all.

The remedy is to write the full contents to a neighbouring file first and bring it to the real name only once it is complete. I build that name with FilePath and the suffix New, the same way Prev names are built, so it sits in the same folder and therefore on the same volume, which a swap by renaming depends on. The order becomes: write New, copy to Prev, swap, delete the other format. In the example above the shortage now strikes while New is being written; the 4000 bytes of the current file and any Prev file are as they were, and error is set as before.

Closing a file is not enough against a power cut, because the system may still hold the data in its buffers while the rename is already recorded. So I write New through a FileStream and call Flush(true) before closing it. This makes each save a little slower, which is acceptable for a settings file. For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires a target. Deleting the old file and then moving would be simpler, but it opens a gap in which no settings file exists, and Load would take that for a first start without reporting any error.

I considered letting Load fall back to the Prev file when the current one is unreadable. That treats the symptom, helps only where keepPrev was used, and would alter what callers get back: they receive null together with an error for an unreadable file, and Program, Stay and the panel code all take both values from Load. Preventing the broken file on the writing side keeps that contract alone. File.Replace could also produce a backup itself, but only for the target's own format, whereas the Prev loop covers both formats, so I keep the loop and pass null for the backup.

A failed save must not leave its New file lying about, so the catch block tries to delete it. That cleanup can itself fail, for instance when another process holds the file, and it must not throw out of Save or hide the first message, so its exceptions are swallowed. If the process dies before cleanup, the leftover is harmless: it does not bear a name that Load looks for, and the next save in that format overwrites it. The message still names the real settings path, though the system's text after it may now speak of the New file.

One window remains when the format changes. If the process stops after the new text file is in place but before the old binary file is deleted, both exist and Load prefers the binary one, so the user sees the old settings. That is still a complete, readable state, and the next successful save clears it up. The other cost is that the folder needs room for old and new contents at once, and the user must be allowed to create files there; the Prev copies already ask for the same.

Tests should pin down that a save over an existing file reads back the new object and leaves no New file, in both formats, and that a first save into an empty folder works, since that takes the Move branch. A failure is easy to provoke by creating a directory under the New name: error must be set, and the current and Prev files must keep their bytes. The swap probably deserves a manual check on a removable drive and a network share as well, as replacing is more dependent on the file system than plain writing.

@@ -2,8 +2,10 @@
  * Reads and writes one DataContract object as a settings file, either as binary XML with no
  * extension or as indented text XML with ".xml". Load prefers the binary file and returns null
  * both when neither file exists and when reading fails; only a failure sets error. Save serializes
- * into memory first, then creates the folder, optionally copies the current files to "Prev" names,
- * writes the file and deletes the file in the other format.
+ * into memory first, then creates the folder, writes the contents to a "New" name, optionally
+ * copies the current files to "Prev" names, puts the New file in the place of the current one and
+ * deletes the file in the other format. A save that breaks off therefore leaves a complete file,
+ * old or new, under the real name. Load never looks at New files.
  */
 using System;
 using System.IO;
@@ -54,12 +56,16 @@
 		/// <summary>
 		/// obj を dir の name のファイルに書き込む。もう一方の形式のファイルは消す（読み込みはバイナリ優先のため）。
 		/// obj が null なら null を書く（読み込むと null で、初期設定になる）。
+		/// 一旦 name の後部に New を付けたファイルに書いてから置き換えるので、書き込みの途中で失敗しても
+		/// 元のファイルは壊れない。
 		/// </summary>
 		/// <param name="keepPrev">書く前に、旧ファイルを name の後部に Prev を付けたファイルに残す。</param>
 		/// <param name="error">書き込めなかった時のメッセージ。以外は null。</param>
 		internal static void Save<T>(string dir, string name, T obj, bool binary, bool keepPrev, out string error) {
 			error = null;
 			string path = FilePath(dir, name, binary);
+			// Same folder as path, so that the final swap is a rename within one volume.
+			string newPath = FilePath(dir, name, binary, "New");
 			try {
 				// Serializing into memory first means a serialization failure happens before any
 				// file is touched.
@@ -70,18 +76,56 @@
 					new DataContractSerializer(typeof(T)).WriteObject(writer, obj);
 				}
 				Directory.CreateDirectory(dir);
+				// The complete contents are stored under the New name before anything else, so a
+				// full disk is noticed while the current and the Prev files are still untouched.
+				WriteToDisk(newPath, stream.ToArray());
 				// Existing files in both formats are copied to their Prev names, replacing older
 				// Prev files.
 				if (keepPrev)
 					foreach (bool bin in new bool[] { true, false })
 						if (File.Exists(FilePath(dir, name, bin)))
 							File.Copy(FilePath(dir, name, bin), FilePath(dir, name, bin, "Prev"), true);
-				File.WriteAllBytes(path, stream.ToArray());
+				PutInPlace(newPath, path);
 				// Deleting the other format ensures Load, which prefers binary, reads the file
 				// that was just written; File.Delete does not fail when that file does not exist.
 				File.Delete(FilePath(dir, name, !binary));
 			} catch (Exception e) {
 				error = "設定ファイル " + path + " に書き込めません。\r\n" + e.Message;
+				DeleteLeftover(newPath);
+			}
+		}
+
+		/// <summary>
+		/// bytes を path に書き込み、ディスクに届くまで待つ。既存のファイルは上書きする。
+		/// </summary>
+		static void WriteToDisk(string path, byte[] bytes) {
+			using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+				file.Write(bytes, 0, bytes.Length);
+				// true also flushes the system's buffers. Otherwise a power failure could keep the
+				// rename that follows but lose the contents.
+				file.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// newPath のファイルを path に移す。path のファイルが在れば置き換える。
+		/// </summary>
+		static void PutInPlace(string newPath, string path) {
+			// File.Replace requires an existing target. Deleting the target and then moving would
+			// leave a moment without any settings file, which Load takes for a first start.
+			if (File.Exists(path)) File.Replace(newPath, path, null, true);
+			else File.Move(newPath, path);
+		}
+
+		/// <summary>
+		/// 失敗した書き込みの残りを消す。消せなくても例外は出さない。
+		/// </summary>
+		static void DeleteLeftover(string newPath) {
+			try {
+				File.Delete(newPath);
+			} catch (Exception) {
+				// The error of the save itself is already set and matters more. A remaining New
+				// file is never read, and the next save in the same format overwrites it.
 			}
 		}
 	}
